The level music that the streamer loads always plays, and always at a fixed volume of 0.4. Nothing lets a scene turn the music off, start it at a different level, or let a player mute or adjust it while the level runs. A scene that wants only the streamed city, or a settings menu with a music slider, has no way to get that today. Music should be optional and its volume configurable, both in the inspector and at runtime. With music turned off, no music bundle should be fetched, and the streamer should still report ready.

Today the streamer has a single path for music. When StartDownload has instantiated the scene's main asset, it unconditionally starts LoadMusic. LoadMusic adds an AudioSource, fetches the music bundle, loads the clip, sets `src_audio.volume = 0.4f` and `loop = true`, and plays the clip if it is not already playing and is ready. When loadMusicOnly is set, OnGUI starts LoadMusic directly whenever download is null. So every level that uses this component gets looping music at exactly 0.4, and neither the scene author nor the player can change that.

The need is simple. Music should be something the scene can switch off, and its volume should be a setting rather than a literal. Both should also be adjustable while the level runs, because this component keeps the AudioSource only in a private field. I want two inspector fields: playMusic, defaulting to true, and musicVolume, defaulting to 0.4f. With those defaults, every existing scene behaves exactly as before. I also want two small public methods, SetMusicVolume and SetMusicEnabled, that act on the existing source.

Where playMusic is checked matters. In StartDownload, the call that starts LoadMusic after the scene asset is instantiated becomes conditional, so with music off no music request is made at all. That keeps download pointing at the scene request, and OnGUI reports isReady when the scene is done. In LoadMusic, the volume comes from musicVolume, and the play condition also requires playMusic. If the player turns music off while the bundle is still downloading, the clip is still assigned but not started.

The loadMusicOnly path in OnGUI needs its own handling. OnGUI starts LoadMusic only because download is null. If it simply skipped that call when music is off, download would stay null, and the following `download.isDone` would throw every frame. So in that branch, with playMusic false, OnGUI sets isReady to true and returns before touching download. There is nothing to load, so being ready at once is the honest answer. The branch is reached again each frame, but it only sets the flag again.

I considered simply not calling LoadMusic from anywhere and leaving the AudioSource unused, without any runtime methods. That would make turning music on in the middle of a level impossible, because the source and bundle would never exist. I also considered stopping rather than pausing when music is turned off. Pause keeps the position, and a later Play resumes from there, which suits a mute toggle better.

SetMusicEnabled must cover three states. If src_audio exists, LoadMusic has already run at least to its first yield. Turning music off pauses the source, and turning it on plays it if a clip is assigned and it is not already playing. Because src_audio is assigned before the yield, this state also covers a download in progress: the flag alone then decides what happens when the clip arrives. If src_audio is null, music was never requested. Enabling should then start LoadMusic, but only when the component is still active, no music bundle is held, and the scene is actually in place (instanced is not null) or loadMusicOnly is set. Without that last guard, enabling music while the scene itself is still downloading would overwrite download and start a second LoadMusic, and then StartDownload would start another one later, adding a second AudioSource. Starting LoadMusic this way briefly resets isReady and shows the "Loading Music" label. I accept that and say so in the method's summary.

SetMusicVolume clamps with Mathf.Clamp01 and applies the value to the source if there is one. For example, SetMusicVolume(1.5f) stores 1, and SetMusicVolume(-0.2f) stores 0. Today neither call is possible, and the source always sits at 0.4. With the defaults unchanged, a level loaded today still ends with a looping source at volume 0.4 and isReady true once the music download is done. With playMusic unchecked, the same level ends with no AudioSource added, no music request made, and isReady true as soon as the scene bundle's download is done.

The parameter of SetMusicEnabled should not be named enabled, because that would shadow the MonoBehaviour property of the same name and read confusingly. I call it on. kill needs no change. Unloading bundleMusic with true already destroys the clip, and the existing null checks still hold.

The header comment describes the sequence, so it has to say that music is conditional, that its volume comes from musicVolume, and that OnGUI reports ready immediately for a music-only streamer when music is off. The comment above the LoadMusic call in StartDownload gains the same condition. Nothing other callers rely on changes: isReady, isActive and kill keep their meaning, and a test that waits for isReady and then calls kill still sees isActive false afterwards.

A test should pin down the following. With playMusic false, after the scene finishes, no AudioSource exists on the object and isReady is true. With loadMusicOnly and playMusic both set false, isReady is true after one OnGUI pass. SetMusicVolume clamps to the range 0 to 1. SetMusicEnabled(false) leaves the source not playing, and SetMusicEnabled(true) plays it again.

@@ -1,8 +1,10 @@
 /*
  * Streams the current level's scene bundle from cache or download. Its main asset replaces the
- * level's object of the same name and is tagged "city", then a music bundle is loaded and looped.
+ * level's object of the same name and is tagged "city", then, if playMusic is set, a music bundle
+ * is loaded and looped at musicVolume. SetMusicEnabled and SetMusicVolume change both at runtime.
  * OnGUI drives the whole sequence: whenever no download is held, it starts StartDownload, or
- * LoadMusic when loadMusicOnly is set. It shows progress and sets isReady once the current request
+ * LoadMusic when loadMusicOnly is set (with music off, it reports ready without a request).
+ * It shows progress and sets isReady once the current request
  * is done. Both coroutines share the download field, so the progress shown belongs to the most
  * recent request. kill releases everything.
  */
@@ -16,6 +18,10 @@
 {
 	public GUISkin customSkin = null;
 	public bool loadMusicOnly = false;
+	// When false, no music bundle is fetched and nothing is played; see SetMusicEnabled.
+	public bool playMusic = true;
+	// Volume of the looping level music, 0 to 1; see SetMusicVolume.
+	public float musicVolume = 0.4f;
 	Game g;
 	public string versionNum = string.Empty;
 	string loadingDescription = string.Empty;
@@ -74,8 +80,8 @@
 										instanced.AddComponent ("LOD");
 											
 									// Music loading starts only after the scene asset has been
-									// instantiated.
-									StartCoroutine_Auto(LoadMusic());
+									// instantiated, and only when music is enabled.
+									if (playMusic) StartCoroutine_Auto(LoadMusic());
 							}	else {
 									Debug.Log("Couldnt load resource");
 							}
@@ -106,10 +112,11 @@
 							object asset = bundleMusic.Load (assetName);
 							if (asset != null) {
 									src_audio.clip = (AudioClip)asset;
-									src_audio.volume = 0.4f;
+									src_audio.volume = musicVolume;
 									src_audio.loop = true;
 									print (src_audio.isPlaying + ":" + src_audio.clip);							
-									if (!src_audio.isPlaying && src_audio.clip.isReadyToPlay) src_audio.Play ();
+									// Music turned off during the download is loaded but not started.
+									if (playMusic && !src_audio.isPlaying && src_audio.clip.isReadyToPlay) src_audio.Play ();
 							}	else {
 									Debug.Log("Couldnt load resource");
 							}
@@ -129,6 +136,12 @@
 			// assigned when this call returns.
 			if (download == null) {
 					if (loadMusicOnly) {
+							// With music disabled there is nothing to fetch, so the streamer is
+							// ready at once.
+							if (!playMusic) {
+									isReady = true;
+									return;
+							}
 							StartCoroutine_Auto (LoadMusic ());
 					}	else {
 							StartCoroutine_Auto (StartDownload ());	
@@ -148,6 +161,34 @@
 			
 	}
 	
+	/// <summary>
+	/// Sets the music volume, clamped to 0..1, and applies it to the current music if any.
+	/// </summary>
+	public virtual void SetMusicVolume (float volume)
+	{
+			musicVolume = Mathf.Clamp01 (volume);
+			if (src_audio != null) src_audio.volume = musicVolume;
+	}
+
+	/// <summary>
+	/// Pauses or resumes the level music. Enabling it when no music was requested yet starts
+	/// LoadMusic once the scene is in place, which shows the loading label until it is done.
+	/// </summary>
+	public virtual void SetMusicEnabled (bool on)
+	{
+			playMusic = on;
+			if (src_audio == null) {
+					if (on && isActive && bundleMusic == null && (instanced != null || loadMusicOnly))
+						StartCoroutine_Auto (LoadMusic ());
+					return;
+			}
+			if (on) {
+					if (src_audio.clip != null && !src_audio.isPlaying) src_audio.Play ();
+			}	else {
+					src_audio.Pause ();
+			}
+	}
+	
 	public virtual void OnApplicationQuit ()
 	{
 			kill ();
